Reading a backdrop can take in markup that is not the backdrop's own. Any element called anchor, norm, up or extLst is accepted, whatever its namespace and however deeply it is nested in something unrecognized. With a reader that is not bounded to the backdrop, parsing also runs on to the end of the document, so the extension list after a backdrop replaces its own. Reading should take only the backdrop's own children, including those inside markup-compatibility alternate content, and stop where the backdrop ends. Otherwise, writing the object back puts foreign data into the file.

The reading constructor loops until the source reader reports EOF. For each element node it first asks ProcessElement whether to skip, then compares only reader.LocalName with four names: anchor, norm, up and extLst. Nothing in that loop records which element is the backdrop, how deep it sits or which namespace it belongs to. The doc comment admits half of this, since it tells the caller to pass a bounded reader or have the loop run through the rest of the document.

Three kinds of markup get in as a result. An element after the backdrop's end tag is taken if the reader is not bounded. An element from another namespace is taken if its local name happens to match. And because an unrecognized element matches no branch, the next Read simply walks into it, so a grandchild called up is treated as if it were a direct child.

The run past the end is easy to hit in principle, because a DrawingML scene may carry an extLst of its own right after the backdrop. Take a whole-document reader placed on the backdrop in a scene3d root holding a:backdrop and then a:extLst, with the backdrop holding only anchor, norm and up. Under the present lines the loop passes the backdrop's end tag, meets the scene's a:extLst, and stores it as the backdrop's extLst. The source ends at EOF, so whoever owns the reader has nothing left to read either.

With the new lines the constructor notes the backdrop's depth, which is 1 in that example. After the three children, the next structural node is the EndElement at depth 1, and the loop breaks there. The scene's extLst is never reached, and the reader is left on the backdrop's end tag.

The second example is a properly bounded reader whose content is a:anchor, a:norm, a:up with dy="1", and then x:up with dy="9" from a vendor namespace. Today both up elements satisfy the local-name test, so the Vector3D built from x:up replaces the one built from a:up. Afterwards x:up fails the namespace comparison and is passed over whole, and the value from a:up stands.

For the namespace I compare against the backdrop element's own NamespaceURI instead of the 2006 main literal. The children of a backdrop live in the same namespace as the backdrop itself, so the comparison is exact. A document that uses the strict variant of DrawingML, with a different URI, also parses today because only local names count. Hard-coding one URI would make such a backdrop come out empty, which would be a new bug in place of the old one.

I considered accepting only nodes exactly one level below the backdrop. That is tidy, but it breaks markup compatibility: mc:AlternateContent holds Choice and Fallback, and the real children sit inside those, more than one level down. Today the loop reaches them because it walks into anything ProcessElement does not skip. So elements in the markup-compatibility namespace stay transparent, and ProcessElement is still asked about each of them first, so any choice it makes between Choice and Fallback still applies.

Everything else that is unrecognized is skipped with its content. That covers foreign elements, and it also covers an unknown element in the backdrop's own namespace, which needs an else at the end of the chain. Without that else, an a:other holding an a:up would still leak its vector into the backdrop. A foreign element that wraps genuine DrawingML is passed over too, and that is intended, because such content belongs to the wrapper.

Skipping has one trap that the loop already knows about: Skip leaves the reader on the next node, so a further Read would lose a sibling. The skipped flag exists for that, and I reuse it for the new cases by setting it to true after each Skip. The end check has to come after the conditional Read and before the element test, because a Skip over the last child can land directly on the backdrop's end tag. The comment on that flag speaks only of ProcessElement, so it has to be widened.

An empty backdrop element needs its own exit. It has no EndElement node, so an unbounded reader would otherwise go on into the following siblings and wait for an end tag at that depth that belongs to something else. Testing IsEmptyElement before the loop settles it. The call to MoveToContent before that serves both ways of handing over a reader: it stays put when the reader is already on the backdrop's start tag, and advances to it when the reader has not been started.

That has one small consequence. For an unstarted reader, the first Read today lands on the backdrop itself and passes it through ProcessElement, while afterwards the loop begins with the content. With a reader already on the start tag, ProcessElement does not see the backdrop today either. The children are handed started readers, and Scene3D and Scene3DProperties probably do the same for the backdrop, but that still has to be checked.

The four child readers come from ReadSubtree and are never closed, although the loop goes on using the parent reader. XmlReader asks that the original not be touched until the subtree reader is closed, and closing it places the original at the end of that child. If a child constructor stops early, the present loop wanders into whatever it left unread, which is another route for a nested element to be mistaken for the backdrop's. A using block around each one closes that gap. The child constructors probably keep no hold on their reader, since the parent moves on straight afterwards in any case.

Callers such as Scene3D, which passes a backdropReader, keep the same constructor and get the same objects for ordinary markup. What they could notice is that a bounded reader now rests on the backdrop's end tag, or on the empty element, and no longer reports EOF. An outer reader that the subtree was taken from stands on the same node either way, so its next Read carries on as before.

Tests should pin down the scene-level extLst after a backdrop with an unbounded reader, and the reader's position afterwards. They should cover a foreign up after the real one, an unknown a: element containing an up, an anchor inside AlternateContent, and an empty backdrop followed by an extLst. A backdrop whose elements all use another single namespace should still load its children. One more case deserves attention: a skipped element directly before a real child, and one directly before the end tag, since those exercise the flag.

@@ -1,9 +1,10 @@
 /*
  * Reads a DrawingML backdrop element (an anchor point, normal and up vectors, and an optional
  * extension list) into child objects and writes it back under the DrawingML 2006 main namespace.
- * The reading constructor walks the source reader and gives each recognized child element its own
- * subtree reader, so each child parses only its own markup. Writing emits the four children in a
- * fixed order, and Copy deep-copies every child that is present.
+ * The reading constructor walks the source reader up to the end of the backdrop and gives each
+ * recognized child element its own subtree reader, so each child parses only its own markup.
+ * Elements that are not the backdrop's own are passed over with everything they contain. Writing
+ * emits the four children in a fixed order, and Copy deep-copies every child that is present.
  */
 using System;
 using System.IO;
@@ -19,20 +20,32 @@
         }
 
         /// <summary>
-        /// Reads until the source reader reaches EOF. Pass a reader bounded to this element, such
-        /// as one from ReadSubtree, or the loop runs on through the rest of the document.
+        /// Reads the backdrop the source reader stands on, or the first element it reaches if it
+        /// has not been started. Reading stops on the end tag of the backdrop (or on the element
+        /// itself when it is empty), so the reader need not be bounded to this element.
         /// </summary>
         public Backdrop(XmlReader source) : base(source)
         {
             XmlReader reader = source;
             Boolean skipped = false;
+            // Stays put on a start element and moves an unstarted reader onto the first one.
+            reader.MoveToContent();
+            int backdropDepth = reader.Depth;
+            // The children share the namespace of the backdrop itself, whichever one the document
+            // uses for DrawingML.
+            string backdropNamespace = reader.NamespaceURI;
+            // An empty element has no end tag to stop at.
+            if (reader.IsEmptyElement)
+                return;
             while (!(reader.EOF)) {
-                // When ProcessElement asked for a skip, Skip has already moved the reader to the
-                // next node, so reading again here would pass over a sibling without processing
-                // it.
+                // After a skip, Skip has already moved the reader to the next node, so reading
+                // again here would pass over a sibling without processing it.
                 if (!skipped)
                     reader.Read();
                 skipped = false;
+                // Checked after a skip as well, because skipping the last child lands here.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= backdropDepth)
+                    break;
                 if (reader.NodeType != XmlNodeType.Element)
                     continue;
                 skipped = ProcessElement(reader);
@@ -40,29 +53,60 @@
                     reader.Skip();
                     continue;
                 }
+                if (reader.NamespaceURI != backdropNamespace) {
+                    // The backdrop's children may sit inside alternate content, so the loop walks
+                    // into those wrappers. Any other foreign element is passed over whole.
+                    if (!IsCompatibilityWrapper(reader)) {
+                        reader.Skip();
+                        skipped = true;
+                    }
+                    continue;
+                }
+                // Closing each subtree reader leaves the source reader at the end of that child,
+                // even if the child did not read all of its markup.
                 if (reader.LocalName == "anchor") {
-                    // The extra Read moves the fresh subtree reader onto the anchor start element,
-                    // so Point3D can read its x, y and z attributes before walking the rest.
-                    XmlReader anchorReader = reader.ReadSubtree();
-                    anchorReader.Read();
-                    anchor = new Point3D(anchorReader);
+                    using (XmlReader anchorReader = reader.ReadSubtree()) {
+                        // The extra Read moves the fresh subtree reader onto the anchor start
+                        // element, so Point3D can read its x, y and z attributes before walking
+                        // the rest.
+                        anchorReader.Read();
+                        anchor = new Point3D(anchorReader);
+                    }
                 }
                 else if (reader.LocalName == "norm") {
-                    XmlReader normReader = reader.ReadSubtree();
-                    normReader.Read();
-                    norm = new Vector3D(normReader);
+                    using (XmlReader normReader = reader.ReadSubtree()) {
+                        normReader.Read();
+                        norm = new Vector3D(normReader);
+                    }
                 }
                 else if (reader.LocalName == "up") {
-                    XmlReader upReader = reader.ReadSubtree();
-                    upReader.Read();
-                    up = new Vector3D(upReader);
+                    using (XmlReader upReader = reader.ReadSubtree()) {
+                        upReader.Read();
+                        up = new Vector3D(upReader);
+                    }
                 }
                 else if (reader.LocalName == "extLst") {
-                    XmlReader extLstReader = reader.ReadSubtree();
-                    extLstReader.Read();
-                    extLst = new ExtensionList2(extLstReader);
+                    using (XmlReader extLstReader = reader.ReadSubtree()) {
+                        extLstReader.Read();
+                        extLst = new ExtensionList2(extLstReader);
+                    }
+                }
+                else {
+                    // Walking into an unknown element would take its descendants for children of
+                    // the backdrop.
+                    reader.Skip();
+                    skipped = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reader stands on a markup compatibility element, such as
+        /// AlternateContent, Choice or Fallback, which only wraps the real content.
+        /// </summary>
+        private static Boolean IsCompatibilityWrapper(XmlReader reader)
+        {
+            return reader.NamespaceURI == "http://schemas.openxmlformats.org/markup-compatibility/2006";
         }
 
         protected override void ResetState()
